The tutorial dialog fails unhelpfully when its setup does not match its lines. If the inspector's player sprite array has fewer entries than there are dialog lines, reaching such a line throws a bare index exception. If the step ever falls outside every group, the old text stays up with no sign of trouble. Both cases should be reported clearly, naming the step and the counts involved.

UpdateEvaluateText works out which of the four groups the current step belongs to from the running sums i1 to i4. In each branch it sets EvaluateText.text from that group and then assigns EvaluatePlayersprites[step]. The sprite array is filled in the inspector and indexed by the global step, so it needs one sprite per dialog line, ten with the current groups. Nothing checks this. If the array has eight entries, step 8 ("Great!") sets the text and then throws IndexOutOfRangeException. The console shows only a bare index error, and the player image keeps the sprite from step 7. The other gap is that the if/else-if chain has no final else. A step below 0 or at i4 or above matches no branch, so the method does nothing and the panel keeps showing the previous line. ShowNextLevelGuide increments step on every call during a replay or a first run, so a call after the last group would probably push step to 10 and leave "Are your knuckles ready for a challenge?" on screen without any message.

I want both misconfigurations to say what is wrong. The cheapest place to catch the sprite count is Start, right after EvaluateTexts is filled. There I sum the group lengths the same way StartNextLevel already does, and if EvaluatePlayersprites.Length is smaller I call Debug.LogError with both numbers. That reports the setup problem once, when the scene opens, and not only when the player reaches the missing line. I could instead size or resize the array in code, but the sprites are content chosen in the inspector, and padding the array would hide the mistake rather than report it.

In UpdateEvaluateText the four branches keep setting only the text, and a new final else logs the out-of-range step together with the valid range 0 to i4 − 1 and returns. The sprite assignment moves below the chain, happens once, and is guarded by step < EvaluatePlayersprites.Length. When the check fails it logs the step, the array length and the needed count, and leaves the current image alone. Gathering the assignment in one spot also removes four copies of the same line. Text and sprite keep their order, so text still comes first.

Examples: with ten sprites and step 3, the text becomes the second line of group 1 and the sprite becomes entry 3, the same as today. With eight sprites and step 8, the text becomes "Great!" as before, but instead of an exception there is one logged error naming step 8, eight entries and ten needed, and the old image stays. Start will already have logged the eight-versus-ten mismatch. With step 10, nothing on screen changes, as today, but an error now reports step 10 against lines 0 to 9.

None of the public members change, so NoviceGameController's calls behave the same. A test should pin down that a short sprite array produces the Start error and no exception at the missing step, and that a step past the last line leaves the text untouched and logs the range.

@@ -57,6 +57,16 @@
 		EvaluateTexts[2] = new string[]{"Very well, just like that.", "Time to smash some stuff with your combos.", "To do a combo, Press and hold B button, then release.", "Watch for beer glass!"};
         EvaluateTexts[3] = new string[] { "Great!", "Are your knuckles ready for a challenge?" };
 
+        int totalLines = 0;
+        for (int i = 0; i < EvaluateTexts.Length; i++)
+        {
+            totalLines += EvaluateTexts[i].Length;
+        }
+        if (EvaluatePlayersprites.Length < totalLines)
+        {
+            Debug.LogError("NoviceEvaluateController: EvaluatePlayersprites has " + EvaluatePlayersprites.Length + " sprites but the tutorial has " + totalLines + " dialog lines; lines without a sprite keep the previous image.");
+        }
+
 		againNoviceButton.onClick.AddListener(againNoviceButtonOnclick);
 		
 		EevaluatePanel.gameObject.SetActive(false);
@@ -170,23 +180,32 @@
         if (step >= 0 && step <= i1 - 1)
         {
             EvaluateText.text = EvaluateTexts[0][step];
-            EvaluatePlayerimage.sprite = EvaluatePlayersprites[step];
         }
 		else if(step >= i1 && step <= i2 - 1){
 			EvaluateText.text = EvaluateTexts[1][step - i1];
-			EvaluatePlayerimage.sprite = EvaluatePlayersprites[step];
         } 
 		else if(step >= i2 && step <= i3 - 1)
         {
 			EvaluateText.text = EvaluateTexts[2][step - i2];
-			
-			EvaluatePlayerimage.sprite = EvaluatePlayersprites[step];
         } 
 		else if(step >= i3 && step <= i4 - 1)
 		{
 			EvaluateText.text = EvaluateTexts[3][step - i3];
+        }
+		else
+		{
+			Debug.LogError("NoviceEvaluateController: dialog step " + step + " is outside the tutorial lines 0 to " + (i4 - 1) + "; the dialog text was not updated.");
+			return;
+		}
+
+		if (step < EvaluatePlayersprites.Length)
+		{
 			EvaluatePlayerimage.sprite = EvaluatePlayersprites[step];
-        }
+		}
+		else
+		{
+			Debug.LogError("NoviceEvaluateController: no sprite for dialog step " + step + "; EvaluatePlayersprites has " + EvaluatePlayersprites.Length + " entries but needs " + i4 + ", keeping the previous image.");
+		}
 	}
 
 	//续接引导弹出的时机 新手引导通关之后到了下一关。
